The arc throw leads its target by the whole of its capped velocity, whatever the distance. Against a target running in from close by, the aimed point can land behind the thrower; against one running away, it can end up far beyond a sensible throw. Behaviour authors can only lower the velocity cap, which spoils the aim at every range.

Let them choose how much the throw leads, let the lead shrink for near targets down to a chosen amount, and let them limit how far away the led point may lie. Trees that set none of this must throw exactly as today.

The throw node takes the target's velocity, shortens it to MaxPerceivedTargetVelocity when it is longer, and adds the result straight to the target's position. That addition is a lead time of exactly one, in whatever time unit the velocity uses, which is probably seconds. Nothing in the calculation looks at how far the target is from the thrower, so a target two steps away is led as much as one across the arena.

Up close this gives odd results. Put the thrower at (0, 0), the target at (3, 0) running inwards at (-4, 0), and the cap at 5. The velocity passes under the cap untouched, the aim becomes (-1, 0), and the throw goes behind the thrower while the target is still in front. With AimACertainDistance on and AimDistance at 6 it is worse: the offset is normalised from that crossed point, so the aim is (-6, 0), a full throw in the opposite direction.

At the far end the trouble is the reverse. A target at (10, 0) fleeing at (6, 0) is capped to (5, 0) and the aim lands at (15, 0). Apart from lowering the velocity cap, the only way to pull that in today is AimACertainDistance, but that fixes the distance for every throw, near or far, so it is no use to an enemy that should hit what it aims at inside its range and merely fall short outside it.

Lowering MaxPerceivedTargetVelocity is the one setting that already touches the lead, and I don't want to lean on it. It says how fast a target the thrower can read, and the capped velocity is also what goes out under the TargetVelocity key. Using it to fix near throws weakens the far ones and changes the value handed to later nodes. Lead time is a separate quantity and deserves its own settings.

Computing the lead from the true flight time would be the most exact answer, but the node only hands over a projectile id, an offset id, a height and a point; how long the projectile flies is decided elsewhere, probably in the controller or the projectile itself. Copying that formula here would tie the two together. A straight line between two lead times is simple, tunable per enemy, and close enough for aiming. I want a near value as well as a full one because an arc with a given height probably still takes some time to come down at short range, so dropping to zero lead is not always right.

So the arguments gain LeadTime, which defaults to 1, NearLeadTime and FullLeadDistance, which default to 0, and MaxAimDistance, which is nullable and unset. From FullLeadDistance outwards LeadTime applies whole; inside it the lead runs evenly down to NearLeadTime at distance zero. In the first example, with FullLeadDistance at 12 and the other values left alone, the distance 3 gives a lead time of 0.25, the lead is (-1, 0) and the aim is (2, 0), in front of the thrower. With AimACertainDistance and 6 the same case now gives (6, 0). Raising NearLeadTime to 0.2 gives a lead time of 0.4 and an aim of about (1.4, 0).

The defaults have to reproduce the present aim. A distance is never negative, so with FullLeadDistance at 0 the first comparison always holds and LeadTime is returned; multiplying the velocity by 1 leaves it as it is. The same comparison keeps the division safe, because it is only reached when the distance is below FullLeadDistance, which must then be above zero. ServerMagusDianaController builds this node through an object initialiser, so new fields with defaults do not disturb it.

MaxAimDistance is nullable instead of treating 0 as unlimited, since a zero MaxPerceivedTargetVelocity already means no perceived movement at all, and two opposite meanings of zero in one argument class would be a trap. It only applies when AimACertainDistance is off: an author who states an exact distance has already answered the question. In the fleeing example a limit of 12 turns (15, 0) into (12, 0), while an aim inside the limit keeps its place up to float rounding.

Shortening a vector to a maximum length is now needed twice, for the velocity and for the aimed offset, so I move it into one small helper that keeps the present comparison and the zero case. A limit of zero or less still yields a zero vector and never normalises anything of no length. A target standing exactly on the thrower keeps the fallback to the X axis in the fixed-distance branch.

What is written to the blackboard needs a clear statement. TargetPosition receives the final aim, so it follows the new lead and the limit, and anything drawn from it matches the throw. TargetVelocity stays the capped velocity and is not scaled by the lead time, so its meaning holds for whoever reads it. I put both in short comments beside the keys, and extend the class summary to mention the lead time and the limit.

Tests should first pin the defaults: (-1, 0) and (15, 0) for the two examples. Then the scaled cases, a target exactly at FullLeadDistance getting the whole LeadTime, and a target at distance zero getting NearLeadTime. The limit needs one case on each side, plus one showing that AimDistance wins when both are set. One limitation is worth remembering when tuning: with NearLeadTime at 0, a target whose speed times LeadTime exceeds FullLeadDistance can still be led past the thrower, so the distance should be chosen with the velocity cap in mind.

@@ -54,7 +54,9 @@
 
 /// <summary>
 /// Throws a projectile in an arc at the target, leading it by its velocity (at most
-/// MaxPerceivedTargetVelocity), or at a point AimDistance away in its direction.
+/// MaxPerceivedTargetVelocity) over the lead time, or at a point AimDistance away in its
+/// direction. The lead time can shrink for near targets, and MaxAimDistance can limit how far
+/// away the led point lies.
 /// </summary>
 public class CastParabolicProjectileSpell(CastParabolicProjectileSpell.Args args) : Node
 {
@@ -63,11 +65,27 @@
         public string? DirectionalOffsetId;
         public Guid ProjectileBaseGuid;
         public float MaxPerceivedTargetVelocity;
+        /// <summary>How long the target is expected to keep moving; 1 leads it by its whole velocity.</summary>
+        public float LeadTime = 1f;
+        /// <summary>The lead time for a target right at the caster, when FullLeadDistance is set.</summary>
+        public float NearLeadTime;
+        /// <summary>
+        /// Distance to the target from which LeadTime applies whole; nearer, the lead time goes
+        /// evenly down to NearLeadTime. At 0, LeadTime applies at every distance.
+        /// </summary>
+        public float FullLeadDistance;
         public BBVar<EntityWrapper>? Target;
+        /// <summary>Key for the point aimed at, after the lead and any distance limit.</summary>
         public string? TargetPosition;
+        /// <summary>Key for the perceived velocity, not scaled by the lead time.</summary>
         public string? TargetVelocity;
         public bool AimACertainDistance;
         public float AimDistance;
+        /// <summary>
+        /// Farthest the led point may lie from the caster; no limit when null. Not used with
+        /// AimACertainDistance.
+        /// </summary>
+        public float? MaxAimDistance;
         public float ProjectileHeight;
     }
 
@@ -79,17 +97,17 @@
             return Status.Failure;
         }
 
-        Vector2 velocity = target.Velocity2;
-        if (velocity.Length() > args.MaxPerceivedTargetVelocity)
-        {
-            velocity = args.MaxPerceivedTargetVelocity <= 0 ? Vector2.Zero : Vector2.Normalize(velocity) * args.MaxPerceivedTargetVelocity;
-        }
-
-        Vector2 aim = target.Position2 + velocity;
+        Vector2 origin = context.Entity.Position2;
+        Vector2 velocity = LimitLength(target.Velocity2, args.MaxPerceivedTargetVelocity);
+        Vector2 aim = target.Position2 + velocity * LeadTimeAt(Vector2.Distance(origin, target.Position2));
         if (args.AimACertainDistance)
         {
-            Vector2 offset = aim - context.Entity.Position2;
-            aim = context.Entity.Position2 + (offset == Vector2.Zero ? Vector2.UnitX : Vector2.Normalize(offset)) * args.AimDistance;
+            Vector2 offset = aim - origin;
+            aim = origin + (offset == Vector2.Zero ? Vector2.UnitX : Vector2.Normalize(offset)) * args.AimDistance;
+        }
+        else if (args.MaxAimDistance is float maxAimDistance)
+        {
+            aim = origin + LimitLength(aim - origin, maxAimDistance);
         }
 
         if (args.TargetPosition != null) blackboard.SetValue(args.TargetPosition, new Vector3(aim, 0));
@@ -99,4 +117,26 @@
             ? Status.Success
             : Status.Failure;
     }
+
+    /// <summary>The lead time for a target at this distance from the caster.</summary>
+    private float LeadTimeAt(float distance)
+    {
+        if (distance >= args.FullLeadDistance)
+        {
+            return args.LeadTime;
+        }
+
+        return args.NearLeadTime + (args.LeadTime - args.NearLeadTime) * distance / args.FullLeadDistance;
+    }
+
+    /// <summary>The vector, shortened to the maximum length when it is longer.</summary>
+    private static Vector2 LimitLength(Vector2 vector, float maxLength)
+    {
+        if (vector.Length() > maxLength)
+        {
+            return maxLength <= 0 ? Vector2.Zero : Vector2.Normalize(vector) * maxLength;
+        }
+
+        return vector;
+    }
 }
